The path checks answer only true or false. When a path is refused for an invalid character, nothing says which character it was or where it stood, and control characters are easy to miss. When a path counts as rooted only because a volume separator occurs somewhere in it, that is just as silent. Make both outcomes traceable through standard .NET tracing, under a source named PathFormat that stays off unless an application turns it on. Give the character code, its position and the path length, but never the path text. The answers and exceptions must stay as they are.

Both checks compute more than they tell. In c_4240fd34, IndexOfAny finds the exact position of the first invalid character, and the comparison with zero throws it away. In c_5acaebb, IndexOf finds the volume separator and the result is folded into one long boolean expression. A caller gets a bare bool, so anyone asking why a path was refused or treated as absolute has to repeat the check by hand.

The rooted case deserves a trace because its rule is broad: the volume separator counts anywhere in the path, not only after a drive letter. c_gq builds its format with a backslash, a slash and a colon, so under that format a\b:c is rooted because of the colon at index 3. That may surprise someone, but changing the rule would change what callers get, so I only want to make it observable. A path that starts with a separator needs no explanation, and I leave that branch silent.

I choose a TraceSource because it is in the standard library, and a source created with only a name starts at level Off. A plain Trace.WriteLine would reach the default listeners in every host application, which is too noisy for a helper this low down. Throwing an exception with a detailed message, or returning the index, would also carry the information, but either one changes the contract of methods that answer a yes or no question. An invalid character goes out as a Warning, since it usually means that the path is about to be refused; rooting by volume separator goes out as Verbose, since it is normal for something like C:x.

The message leaves the path out on purpose. The interesting failures involve control characters, which can cut a log line short or garble it, and paths often contain names that do not belong in a trace file. The character as a four-digit hexadecimal code, its zero-based index and the path length are enough to find the culprit when the caller knows which path it passed. One small private helper formats both messages, so they cannot drift apart, and it asks the switch first so that a disabled source costs no formatting or boxing.

To get at the index in c_5acaebb I have to take the single expression apart. The order has to be preserved: null or empty gives false, a leading main or alternate separator gives true, a volume separator equal to either of them gives false, and only then does the search decide. These are the same conditions as today with the null-or-empty test and the volume separator comparison inverted into early returns. In c_4240fd34 the null check above stays first, so a null path still throws ArgumentNullException for path before anything is traced.

Take c_gq's format and the path a\b:c. Today c_5acaebb returns true and says nothing. Afterwards it still returns true, and with the source at Verbose the message reads "Path rooted by volume separator: U+003A at index 3, path length 5". For a four-character path made of a, b, a null character and c, c_4240fd34 returns true today and will go on doing so, now with "Invalid path character: U+0000 at index 2, path length 4" at Warning level. A path like a\b returns false and traces nothing in either method.

Some limits remain. TraceEvent is conditional on the TRACE symbol, so it has to be checked that the build defines it; without it the checks still work but stay silent. Once tracing is in use, a broken trace configuration or a listener that throws could surface from these methods, which is the usual behaviour of TraceSource and not something I want to swallow here. ScpCommand fetches the invalid character array for itself, so any check it makes directly against that array is probably not reported.

A test should pin the answers first: null, empty, a leading separator of each kind, C:x, a\b, a\b:c, and a format whose volume separator equals one of the directory separators, which must not root a path by that character in the middle. Then, with PathFormat enabled and a listener collecting output, it should check the level, code, index and length for the two examples above, and that only the first of several invalid characters is reported. With the source at its default level, the listener should receive nothing.

@@ -5,9 +5,15 @@
  * setters, in the constructor.
  */
 using System;
+using System.Diagnostics;
 
 internal class c_w
 {
+    /// <summary>
+    /// Reports which character decided a path check. Off by default; an application turns it on
+    /// through the trace source name PathFormat.
+    /// </summary>
+    private static readonly TraceSource pathTrace = new TraceSource("PathFormat");
     private char altDirectorySeparatorChar;
     private bool caseSensitive;
     private char directorySeparatorChar;
@@ -63,7 +69,20 @@
     /// </summary>
     public bool c_5acaebb(string path)
     {
-        return path != null && path.Length != 0 && (path[0] == this.get_DirectorySeparatorChar() || path[0] == this.get_AltDirectorySeparatorChar() || (this.get_VolumeSeparatorChar() != this.get_DirectorySeparatorChar() && this.get_VolumeSeparatorChar() != this.get_AltDirectorySeparatorChar() && path.IndexOf(this.get_VolumeSeparatorChar()) >= 0));
+        if (path == null || path.Length == 0) {
+            return false;
+        }
+        if (path[0] == this.get_DirectorySeparatorChar() || path[0] == this.get_AltDirectorySeparatorChar()) {
+            return true;
+        }
+        if (this.get_VolumeSeparatorChar() == this.get_DirectorySeparatorChar() || this.get_VolumeSeparatorChar() == this.get_AltDirectorySeparatorChar()) {
+            return false;
+        }
+        int volumeIndex = path.IndexOf(this.get_VolumeSeparatorChar());
+        if (volumeIndex >= 0) {
+            c_w.TraceDecidingChar(TraceEventType.Verbose, "Path rooted by volume separator", path, volumeIndex);
+        }
+        return volumeIndex >= 0;
     }
     /// <summary>
     /// Replaces each alternate separator with the main one, so a/b becomes a\b under c_gq's format.
@@ -88,6 +107,20 @@
         if (path == null) {
             throw new ArgumentNullException("path");
         }
-        return path.IndexOfAny(this.invalidPathChars) >= 0;
+        int invalidIndex = path.IndexOfAny(this.invalidPathChars);
+        if (invalidIndex >= 0) {
+            c_w.TraceDecidingChar(TraceEventType.Warning, "Invalid path character", path, invalidIndex);
+        }
+        return invalidIndex >= 0;
+    }
+    /// <summary>
+    /// Traces the code and zero-based index of the character that decided a check, with the path
+    /// length. The path itself is left out, since it may hold control characters or private names.
+    /// </summary>
+    private static void TraceDecidingChar(TraceEventType eventType, string reason, string path, int index)
+    {
+        if (c_w.pathTrace.Switch.ShouldTrace(eventType)) {
+            c_w.pathTrace.TraceEvent(eventType, 0, "{0}: U+{1:X4} at index {2}, path length {3}", reason, (int)path[index], index, path.Length);
+        }
     }
 }
